The conversation step of this scripted encounter does more work than it needs to. Every time it runs it grows a fresh list through repeated reallocations while queuing its nineteen lines, and the step where the priest walks away searches the priest object's components again, although that component was already found when the priest was spawned. The same conversation should appear in the same order with the same portraits and follow-up step, but with less allocation and no repeated lookup. The nineteen lines should also be easier to read and extend without the list size drifting out of step.

Listener is the single entry point for every step of this encounter. Each tag first goes through base.Listener and then through a chain of string comparisons to reach its branch. Two of those branches do avoidable work. The Anim_1 branch creates a List<ConversationData> with the default constructor and then calls Add nineteen times. The Anim_2 branch calls mPriestObj.GetComponent< csCharacterNav >() to start the priest's walk. That is the same component CreatePreist already fetched into l_charNav during Animation_1_Start, so the engine is asked to search the object's component list a second time.

Take the list first. A List<T> built with no capacity starts with an empty backing array. The first Add allocates four slots, and later Adds double it to eight, sixteen and then thirty-two, copying the old contents each time. For the nineteen entries here that is four backing arrays and three copies, and the last array leaves thirteen slots unused. If the list is created with capacity 19 from the start, it allocates exactly one array of nineteen and never copies.

Writing 19 as a literal next to nineteen hand-typed Add calls would go stale the first time someone adds a line. So I am moving the key and portrait of each line into two static readonly string arrays, sConversationKeys and sConversationPortraits, kept in display order. The list is then sized from sConversationKeys.Length and filled in a loop. The arrays are static and built once per type. Each run of Anim_1 therefore does only the unavoidable work: one localisation call and one CreateData per line.

The only irregular part of the old list is that entries one and fifteen use LO.SysString("sys_event_c1"), while every other entry uses LO.String with a "text_7_2_" key. I considered a third parallel array of flags. A prefix rule is simpler and matches how the keys are already named. A key that starts with "sys_", compared ordinally, goes through LO.SysString, and everything else goes through LO.String. I am documenting that rule on the table so that the next person who adds a system line knows how it is routed. StringComparison comes from System, which the file already imports.

Order is the thing a test must pin down. The old code evaluates its localisation calls top to bottom, and the loop does too. With the tables as written, index 0 yields SysString("sys_event_c1") with "ui_gameplay_demian5_basic". Index 14 yields SysString("sys_event_c1") with "ui_gameplay_demian5_upset". Index 18 yields String("text_7_2_17") with "ui_gameplay_demian5_basic". These are exactly the first, fifteenth and last entries of the current list. A test should build the list under both versions and compare text and portrait pair by pair. It should also check that both tables have the same length, since a mismatch would throw an index error or silently drop lines. The popup is still given this and "Anim_2", and the comment above it is reworded so it no longer describes nineteen separate Add calls.

For the priest, CreatePreist keeps its own l_charNav lookup, which it needs to set mTileController, mStartPosition and the idle animation. It also stores that reference in a new private field, mPriestNav. Anim_2 then calls MoveAndShowDirection on mPriestNav with the same target (5,8), the same "DOWN" direction, this and "Anim_3". Anim_3 still uses mPriestObj to deactivate the priest, so that field stays.

The failure cases are unchanged. If Anim_2 somehow ran before Animation_1_Start, mPriestObj would be null and the old GetComponent call would throw. Now mPriestNav is null and the call throws at the same point. A prefab without a csCharacterNav already fails inside CreatePreist, when l_charNav.mTileController is assigned, before the cached field could matter.

I am leaving the Invoke("Anim_1_1") and Invoke("Anim_1") calls and their wrappers alone. Their names are part of how the delayed steps are reached, and they run only once per encounter. Nothing a caller sees through Listener changes. The same tags produce the same popups, moves and map change in the same order.

@@ -34,6 +34,26 @@
 	/// Anim_3 touch it.
 	/// </summary>
 	private GameObject mPriestObj;
+	/// <summary>
+	/// The priest's csCharacterNav, looked up once in CreatePreist so Anim_2 does not search the
+	/// priest object's components again.
+	/// </summary>
+	private csCharacterNav mPriestNav;
+
+	/// <summary>
+	/// Text keys and portraits of the Anim_1 conversation, in display order. Both tables must have
+	/// the same length. Keys that start with "sys_" are system strings; the rest are episode strings.
+	/// </summary>
+	private static readonly string[] sConversationKeys = {
+		"sys_event_c1", "text_7_2_1", "text_7_2_2", "text_7_2_3", "text_7_2_4", "text_7_2_5", "text_7_2_6",
+		"text_7_2_7", "text_7_2_8", "text_7_2_9", "text_7_2_10", "text_7_2_11", "text_7_2_12", "text_7_2_13",
+		"sys_event_c1", "text_7_2_14", "text_7_2_15", "text_7_2_16", "text_7_2_17" };
+	private static readonly string[] sConversationPortraits = {
+		"ui_gameplay_demian5_basic", "ui_gameplay_demian5_basic", "ui_gameplay_priest_smile", "ui_gameplay_demian5_basic",
+		"ui_gameplay_priest_smile", "ui_gameplay_priest_smile", "ui_gameplay_demian5_basic", "ui_gameplay_demian5_basic",
+		"ui_gameplay_priest_smile", "ui_gameplay_demian5_basic", "ui_gameplay_priest_smile", "ui_gameplay_demian5_upset",
+		"ui_gameplay_demian5_upset", "ui_gameplay_demian5_upset", "ui_gameplay_demian5_upset", "ui_gameplay_priest_smile",
+		"ui_gameplay_priest_smile", "ui_gameplay_demian5_basic", "ui_gameplay_demian5_basic" };
 
 	public override void Listener( string _tag ="", Dictionary<string,string> _info = null )
 	{
@@ -62,29 +82,16 @@
 		// 대화
 		else if( _tag == "Anim_1" )
 		{
-			// Nineteen lines are queued as one popup, which is given this and Anim_2 as the next
-			// step.
-			List<ConversationData> l_conversations = new List<ConversationData>();
+			// The nineteen lines of the conversation tables are queued as one popup, which is given
+			// this and Anim_2 as the next step. The list is sized once for all of them.
+			List<ConversationData> l_conversations = new List<ConversationData>( sConversationKeys.Length );
 			
-			l_conversations.Add( ConversationData.CreateData( LO.SysString("sys_event_c1") , "ui_gameplay_demian5_basic") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_1"  ) , "ui_gameplay_demian5_basic") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_2" ) , "ui_gameplay_priest_smile") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_3" ) , "ui_gameplay_demian5_basic") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_4" ) , "ui_gameplay_priest_smile") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_5"  ) , "ui_gameplay_priest_smile") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_6" ) , "ui_gameplay_demian5_basic") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_7" ) , "ui_gameplay_demian5_basic") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_8" ) , "ui_gameplay_priest_smile") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_9" ) , "ui_gameplay_demian5_basic") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_10" ) , "ui_gameplay_priest_smile") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_11" ) , "ui_gameplay_demian5_upset") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_12" ) , "ui_gameplay_demian5_upset") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_13" ) , "ui_gameplay_demian5_upset") );
-			l_conversations.Add( ConversationData.CreateData( LO.SysString("sys_event_c1") , "ui_gameplay_demian5_upset") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_14" ) , "ui_gameplay_priest_smile") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_15" ) , "ui_gameplay_priest_smile") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_16" ) , "ui_gameplay_demian5_basic") );
-			l_conversations.Add( ConversationData.CreateData( LO.String( "text_7_2_17" ) , "ui_gameplay_demian5_basic") );
+			for( int i = 0; i < sConversationKeys.Length; i++ )
+			{
+				string l_key = sConversationKeys[i];
+				string l_text = l_key.StartsWith( "sys_", StringComparison.Ordinal ) ? LO.SysString( l_key ) : LO.String( l_key );
+				l_conversations.Add( ConversationData.CreateData( l_text , sConversationPortraits[i] ) );
+			}
 
 			mPlayController.ShowCharacterUserMessagePopup ( l_conversations, this, "Anim_2" );
 		}
@@ -94,7 +101,7 @@
 			// direction; the nav is handed Anim_3 to continue the chain.
 			mPlayController.HideKeyPad();
 			// 사제는 떠난다.
-			mPriestObj.GetComponent< csCharacterNav >().MoveAndShowDirection( new Vector2(5,8),  "DOWN", this, "Anim_3"  );
+			mPriestNav.MoveAndShowDirection( new Vector2(5,8),  "DOWN", this, "Anim_3"  );
 		}
 		// 사제는 사라지고
 		else if( _tag == "Anim_3" )
@@ -143,6 +150,7 @@
 		
 		// 사제의 caracter Nav 설정.
 		csCharacterNav l_charNav = mPriestObj.GetComponent<csCharacterNav>();
+		mPriestNav = l_charNav;
 		// The nav is tied to this map's tile controller and to the start marker whose position is
 		// copied just below.
 		l_charNav.mTileController = gameObject.GetComponent<csTileController>() ;
